The three states that wait for the server's power-up reply (bag rune, rune set in a bag card, rune set in a storage card) each carry a full copy of the same reply handling: going on to the animation, picking the alert, logging unexpected codes and stopping the flow. A change to how a failed power-up is treated has to be made three times, and a missed copy makes the same rune behave differently depending on where it sits. Keep that behaviour in one place. Players must see no difference, the log texts stay distinct, and the existing constructors keep working.

The three waiting states differ in very little. Each stores a MixedRuneInfo and a ten-times flag, and each reacts to its reply in the same way. A SUCCESS code switches to RuneUpProcedureUp with the flag, msg.success and msg.attr_powerup. NOT_ENOUGH_GOLD opens the alert with alert_gold_not_enough. Anything else opens the alert with alert_unknow_error and logs a line. After either error the manager switches to null. That policy is written out three times, and only the message type and the log text change between the copies.

The cause of the duplication is the protocol. S_CARD_POWER_UP, S_POWER_UP and S_STORAGE_CARD_POWER_UP each declare their own nested ERROR_CODE, so one switch statement cannot serve all three replies. Whoever writes a handler has to name the constants of that message, and the rest of the reaction gets copied along with them. The part that really depends on the message is only two comparisons and three values read from it.

This matters because the copies describe one rule of the game, not three. If a second expected error ever deserves its own alert, or an error should stop the flow differently, somebody has to find all three handlers. Missing one gives a rune in a storage card a different reaction from the same rune in the bag, and nothing in the compiler points that out.

I want an abstract class between RuneUpProcedure and the three states, called RuneUpProcedureWaitUp. It holds the rune info and the ten-times flag, and it offers two protected methods: FinishWithResult for a reply the server processed, and FinishWithError for one it refused. The subclasses keep their own handlers, which shrink to translating their message into one of those two calls.

I consider collapsing the three states into a single class that picks the request by where the rune lives. That would bring three requests and three reply types under one roof with a branch in each, and it would take away the class names that TableRuneUp constructs today. A generic base class over the message type looks tempting too, but the messages share no interface that I know of, so it would still need a hook for every field. Plain protected methods taking ordinary values are the smaller answer.

FinishWithError takes a bool saying whether gold is what is missing, plus the finished log text. I prefer that to passing the error code itself, because the code has a different type in each message and would have to travel as an object or a number. The comparison stays in the subclass, next to the enum it belongs to, while the choice of alert lives in the shared class. The price is that the log text is also built when gold is short and then goes unused. That is one short string on a reply that ends the flow, so I accept it.

The log texts must stay as they are. The three of them say which kind of rune failed: a rune set in a bag card, a loose bag rune, or a rune set in a storage card. That is the one useful difference between the default branches, so each state keeps its own text and appends msg.error_code exactly as now. A single general message would be tidier but would cost the person reading the log the first thing they want to know.

Take a bag card rune in a ten-times run, where the reply has error_code SUCCESS and success false. Today the handler builds RuneUpProcedureUp with true for the ten-times flag, false for success and the reply's attr_powerup. In the new form the handler calls FinishWithResult with false and the same attr_powerup, and that method adds the stored true and switches to the same state. The existing remark on this handler, that a SUCCESS code can still lead to the failure animation, stays accurate, so I leave it where it is.

Now take a storage card rune whose reply says NOT_ENOUGH_GOLD. Today the switch opens the gold alert, logs nothing and then switches to null. In the new form the comparison gives true, FinishWithError opens the same alert, skips the log and switches to null. With some other failing code the comparison gives false, so the unknown-error alert opens first, then the storage text with the code attached goes to LogError, then the manager switches to null. The order of those steps is the same as before in both cases.

The constructors keep their names, parameters and parameter order. TableRuneUp creates each state with itself, the sheet data and the ten-times flag, and those three calls compile and mean the same afterwards. The bodies become empty because the values go straight to the base constructor. The new class has a protected constructor and is abstract, so nobody can put a bare waiting state into the manager by mistake.

Field visibility needs one deliberate choice. The rune info becomes protected, since each state needs it to address its own rune when it sends its request. The ten-times flag stays private in the base, because once the handlers no longer build RuneUpProcedureUp themselves, FinishWithResult is its only reader. That keeps the flag from being passed on in a second way somewhere else.

I leave the empty OnUpdate and OnEnd overrides in the three states. Moving them up would save some lines, but it has nothing to do with the reply policy, and every state here spells out its lifecycle methods even when they do nothing. I also keep the switch to null on errors as it is. Whether the panel's controls should be reset when a ten-times run stops halfway is a question about TableRuneUp that still has to be checked there, and this rearrangement should not quietly answer it.

The comments have to follow the code. The remark that every error path switches to null, and that only unexpected codes are logged, now sits in the bag card handler alone. It belongs on FinishWithError, where it covers all three states. The description at the top of the source also gains a sentence naming the shared class, so a reader looking for the error handling does not start by searching the individual handlers.

A test, if the manager and the UI calls can be replaced, should run each of the three states through four replies: SUCCESS with success true, SUCCESS with success false, NOT_ENOUGH_GOLD, and one other code. The first two should hand RuneUpProcedureUp the same flag, outcome and attribute data the state received. The third should open the gold alert with no log line, and the fourth should open the unknown-error alert with that state's own text. Both error replies should leave the manager without a procedure. Running the same table over all three states is the real point, since it pins down that where a rune sits does not change how its reply is treated.

@@ -4,21 +4,63 @@
  * location and waits for the server reply. A bag rune is addressed by rune id, and a rune set in a
  * bag or storage card by card id and slot. A processed reply moves to RuneUpProcedureUp, which
  * plays a success or failure animation and then goes to RuneUpProcedureUpSuccess, ContinueRuneUp
- * or RuneUpEnd. Any error reply opens an alert and switches to no procedure.
+ * or RuneUpEnd. Any error reply opens an alert and switches to no procedure. The waiting states
+ * share this reply handling through their base class RuneUpProcedureWaitUp.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using common;
 
-public class RuneUpProcedureBagCardRuneWaitUp : RuneUpProcedure
-{
-    private MixedRuneInfo mRuneInfo;
+/// <summary>
+/// What the three waiting states have in common: the rune being powered up, the ten-times flag and
+/// the reaction to the server's reply. Each subclass sends its own request and translates its own
+/// reply, because every reply message declares a separate ERROR_CODE enum.
+/// </summary>
+public abstract class RuneUpProcedureWaitUp : RuneUpProcedure
+{
+    protected MixedRuneInfo mRuneInfo;
     private bool mIsRuneUp10;
-    
-    public RuneUpProcedureBagCardRuneWaitUp(TableRuneUp manager, MixedRuneInfo runeInfo, bool isRuneUp10) : base(manager)
+
+    protected RuneUpProcedureWaitUp(TableRuneUp manager, MixedRuneInfo runeInfo, bool isRuneUp10) : base(manager)
     {
         this.mRuneInfo = runeInfo;
         this.mIsRuneUp10 = isRuneUp10;
+    }
+
+    /// <summary>
+    /// For a reply with the SUCCESS error code. The success flag is the outcome of the attempt and
+    /// may still be false.
+    /// </summary>
+    protected void FinishWithResult(bool success, pb.rune.AttrPowerup pbAttrUp)
+    {
+        mManager.SwitchProcedure(new RuneUpProcedureUp(mManager, mIsRuneUp10, success, pbAttrUp));
+    }
+
+    /// <summary>
+    /// For a reply with any other error code. Missing gold is an expected refusal and gets its own
+    /// alert. Every other code gets the general alert, and logText is logged.
+    /// </summary>
+    protected void FinishWithError(bool notEnoughGold, string logText)
+    {
+        if (notEnoughGold)
+        {
+            GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_gold_not_enough));
+        }
+        else
+        {
+            GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_unknow_error));
+            UnityEngine.Debugger.LogError(logText);
+        }
+        // Every error path, including missing gold, switches to null after opening the alert.
+        mManager.SwitchProcedure(null);
+    }
+}
+
+public class RuneUpProcedureBagCardRuneWaitUp : RuneUpProcedureWaitUp
+{
+    public RuneUpProcedureBagCardRuneWaitUp(TableRuneUp manager, MixedRuneInfo runeInfo, bool isRuneUp10) : base(manager, runeInfo, isRuneUp10)
+    {
+
     }
 
     protected override void OnStart()
@@ -52,36 +94,21 @@
     {
         if (msg.error_code == pb.rune.S_CARD_POWER_UP.ERROR_CODE.SUCCESS)
         {
-            mManager.SwitchProcedure(new RuneUpProcedureUp(mManager, mIsRuneUp10, msg.success, msg.attr_powerup));
-        }
-        else
-        {
-            switch (msg.error_code)
-            {
-                case pb.rune.S_CARD_POWER_UP.ERROR_CODE.NOT_ENOUGH_GOLD:
-                    GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_gold_not_enough));
-                    break;
-                default:
-                    GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_unknow_error));
-                    UnityEngine.Debugger.LogError("背包已镶嵌符文强化失败，错误码：" + msg.error_code);
-                    break;
-            }
-            // Every error path, including NOT_ENOUGH_GOLD, switches to null after opening the
-            // alert. Only unexpected codes are also logged.
-            mManager.SwitchProcedure(null);
-        }
-    }
-}
-
-public class RuneUpProcedureBagRuneWaitUp : RuneUpProcedure
-{
-    private MixedRuneInfo mRuneInfo;
-    private bool mIsRuneUp10;
-    
-    public RuneUpProcedureBagRuneWaitUp(TableRuneUp manager, MixedRuneInfo runeInfo, bool isRuneUp10) : base(manager)
-    {
-        this.mRuneInfo = runeInfo;
-        this.mIsRuneUp10 = isRuneUp10;
+            FinishWithResult(msg.success, msg.attr_powerup);
+        }
+        else
+        {
+            FinishWithError(msg.error_code == pb.rune.S_CARD_POWER_UP.ERROR_CODE.NOT_ENOUGH_GOLD,
+                "背包已镶嵌符文强化失败，错误码：" + msg.error_code);
+        }
+    }
+}
+
+public class RuneUpProcedureBagRuneWaitUp : RuneUpProcedureWaitUp
+{
+    public RuneUpProcedureBagRuneWaitUp(TableRuneUp manager, MixedRuneInfo runeInfo, bool isRuneUp10) : base(manager, runeInfo, isRuneUp10)
+    {
+
     }
 
     protected override void OnStart()
@@ -109,34 +136,21 @@
     {
         if (msg.error_code == pb.rune.S_POWER_UP.ERROR_CODE.SUCCESS)
         {
-            mManager.SwitchProcedure(new RuneUpProcedureUp(mManager, mIsRuneUp10, msg.success, msg.attr_powerup));
-        }
-        else
-        {
-            switch (msg.error_code)
-            {
-                case pb.rune.S_POWER_UP.ERROR_CODE.NOT_ENOUGH_GOLD:
-                    GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_gold_not_enough));
-                    break;
-                default:
-                    GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_unknow_error));
-                    UnityEngine.Debugger.LogError("背包符文强化失败，错误码：" + msg.error_code);
-                    break;
-            }
-            mManager.SwitchProcedure(null);
-        }
-    }
-}
-
-public class RuneUpProcedureStorageCardRuneWaitUp : RuneUpProcedure
-{
-    private MixedRuneInfo mRuneInfo;
-    private bool mIsRuneUp10;
-    
-    public RuneUpProcedureStorageCardRuneWaitUp(TableRuneUp manager, MixedRuneInfo runeInfo, bool isRuneUp10) : base(manager)
-    {
-        this.mRuneInfo = runeInfo;
-        this.mIsRuneUp10 = isRuneUp10;
+            FinishWithResult(msg.success, msg.attr_powerup);
+        }
+        else
+        {
+            FinishWithError(msg.error_code == pb.rune.S_POWER_UP.ERROR_CODE.NOT_ENOUGH_GOLD,
+                "背包符文强化失败，错误码：" + msg.error_code);
+        }
+    }
+}
+
+public class RuneUpProcedureStorageCardRuneWaitUp : RuneUpProcedureWaitUp
+{
+    public RuneUpProcedureStorageCardRuneWaitUp(TableRuneUp manager, MixedRuneInfo runeInfo, bool isRuneUp10) : base(manager, runeInfo, isRuneUp10)
+    {
+
     }
 
     protected override void OnStart()
@@ -165,21 +179,12 @@
     {
         if (msg.error_code == pb.rune.S_STORAGE_CARD_POWER_UP.ERROR_CODE.SUCCESS)
         {
-            mManager.SwitchProcedure(new RuneUpProcedureUp(mManager, mIsRuneUp10, msg.success, msg.attr_powerup));
-        }
-        else
-        {
-            switch (msg.error_code)
-            {
-                case pb.rune.S_STORAGE_CARD_POWER_UP.ERROR_CODE.NOT_ENOUGH_GOLD:
-                    GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_gold_not_enough));
-                    break;
-                default:
-                    GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_unknow_error));
-                    UnityEngine.Debugger.LogError("保管所已镶嵌符文强化失败，错误码：" + msg.error_code);
-                    break;
-            }
-            mManager.SwitchProcedure(null);
+            FinishWithResult(msg.success, msg.attr_powerup);
+        }
+        else
+        {
+            FinishWithError(msg.error_code == pb.rune.S_STORAGE_CARD_POWER_UP.ERROR_CODE.NOT_ENOUGH_GOLD,
+                "保管所已镶嵌符文强化失败，错误码：" + msg.error_code);
         }
     }
 }
